The folk look text is read so forgivingly that mistakes vanish. A misspelt key, a colour with spaces in it, a flag written the wrong way or a species name that does not exist is dropped without a word, and the author is left guessing why the creature did not change.

Every such slip should be reported in the existing problem list and as a log warning, saying where it is and what was expected. Complaints from an earlier load should go away on reload. Worn or left-hand items that do not exist should be noted as missing weapons are. What each line sets must stay the same.

The look text is a small hand-written language, and today its reader never says that it failed to understand something. A token without an equals sign hits `if (eq <= 0) continue;`, an unknown key falls through the switch, and `F` and `V` quietly return the fallback when a number does not parse. Each of those is a sensible way to carry on, but none of them leaves a trace.

Take the line `Orc skin=0.6, 0.7, 0.5`. Tokens are split on spaces, so the value of `skin` is `0.6,`, which splits on commas into two parts. `V` wants exactly three and hands back the skin that was already there. The tokens `0.7,` and `0.5` have no equals sign and are skipped. The author sees an unchanged orc and has no clue. Under the new code the skin is still unchanged, but three messages come out: one that `'skin=0.6,'` should be three numbers with no spaces, and two that a loose token is not key=value.

A second case is `glowall=true`. The neighbouring flags `bscale` and `female` accept the word `true`, while `glowall` reads a number with a fallback of 0, so the word turns the glow off. I am tempted to unify them, but that changes what existing text means. The result stays off, and the reader is now told that a number is expected there.

The cause is structural. The switch mixes the list of keys, the way each value is read and the way it is stored, and the helpers return only a value, never whether they had to fall back. I could bolt a report onto each case, but that is some two dozen repeated checks, and the set of known keys would still exist only as case labels. Turning the keys into a table gives one place that knows each name, how to store the value and what it should look like. The unknown-key message can then look for the nearest real key in the same table.

The table is built from a few small makers: numbers, colour triples, flags, free text, a choice of words, and a reader for bones. The number and triple makers take the fallback as a function of the look, because most keys fall back to the current value while `wingcruise`, `flyspeed` and `glowall` fall back to zero. The setter always runs, even after a failed read. That matters for `height`: today a malformed height keeps the old number but still clears `BScale`, and the new entry does exactly that.

Triples need the same care. `1,x,0.5` over a fallback of 1,1,1 gives 1,1,0.5 now and has to go on doing so. The three component reads are therefore joined with a non-short-circuiting `&`, so that a bad middle value does not stop the third from being read. The result is stored and the line is reported as well.

For `strike` and `fly` I store whatever word is given, as today, and only report words outside the known ones. Something like `fly=swich` is accepted now as a mode of its own, which is surely not what its author means. An empty value or a dash stays silent for these, since a dash is the documented way of clearing a text field. A dash on a number is reported, because it clears nothing: the read fails and the fallback is used.

Bones keep their rules: each key replaces the whole set, a pair without exactly one colon is skipped, and an unreadable factor becomes 1. The last two now count as faults. An empty piece, as left by a trailing comma or by `bones=-`, is passed over quietly. A trailing `# note` on a look line deserves a thought too. It is not a comment today, since only lines starting with a hash are skipped, and any key=value inside it takes effect. I leave that meaning alone, so the loose words get reported, which is at least honest.

A misspelt species is a different kind of slip, because `Parse` simply creates a fresh look under the wrong name. That cannot be judged inside the parser without tying it to the bestiary. `Load` already consults `FefBestiaryData.All` for `bscale`, so the check belongs there. I limit it to names that the defaults do not contain, and I compare without regard to case, as `Looks` itself does. In the same loop, a `bscale` look with no usable bestiary scale now says that it keeps its height instead of doing so silently.

Where the messages go needs more than calls to `Problems.Add`. `Load` runs again whenever the dev file changes, and the present code only ever appends. If a read fails, the write time is not stored, so the next poll loads again and adds the same text once more. I keep the messages of the last load in a list of their own, and each load takes those out of `Problems` before putting its fresh ones in. Rigging messages share `Problems` and must survive a reload, so clearing the whole list is not an option.

Warnings go to the log only when the set of messages differs from the previous load. Otherwise a file that another program holds open would repeat its warning at every poll. The cost is that saving a file again with the very same faults prints no second warning, so the reload line in `Poll` gains a count whenever there are problems. With none, that line reads as it does now.

`Parse` gains two optional parameters, a list to fill and a name for the source. A call that passes only the text still compiles, sets the same fields and reports nothing. I prefer that to letting `Parse` write into `Problems` directly: a test can hand in its own list, and a self test that parses a throwaway species does not litter the shared one.

Item names cannot be judged at load time, since looks may well be read before the game's prefabs are available. `Weapon` already notes a name that resolves to nothing while a species is rigged, so `Rig` is the natural place to do the same for hair, beard, chest, legs, helmet, cape, utility and the left hand. These go by name only, and each message is added once. A name changed by a live reload is not rechecked until the species is rigged again, which is just how the weapon behaves. It still has to be checked that every gear name in the built-in looks resolves at that moment.

Tests should pin both halves. The defaults must parse with an empty list, which catches a key forgotten in the table. `Orc wepon=Club` must leave the weapon alone and yield one message that names line 1 and suggests `weapon`. `height=abc` after `bscale=1` must keep the height, clear `BScale` and report. Loading a faulty file, mending it and loading again should leave none of its messages in `Problems`, while a rigging message added in between stays.

@@ -2,7 +2,8 @@
  * Builds one shared creature body from the Player prefab, with AI and speeds taken from a
  * goblin-type donor, and fits it to each species from a table of text looks. Load parses the
  * built-in defaults and then an optional dev file into Looks, and Poll calls Load again when that
- * file's write time changes. Base clones and caches the body. Prepare puts the body first in each
+ * file's write time changes. Whatever a look line says that cannot be read or matched is reported
+ * in Problems and the log. Base clones and caches the body. Prepare puts the body first in each
  * looked-up species' bases and records the replaced base in OldBase. Rig reads that entry to
  * borrow the old base's strongest item damages and flight speeds, then sets the weapon or unarmed
  * strike, flight, name and FefFolkLook id.
@@ -117,10 +118,14 @@
         /// </summary>
         public static string Source = "", LastError = "";
         /// <summary>
-        /// Problems gathers load and rigging messages. Built gets each species id Rig finishes,
-        /// appended on every call.
+        /// Problems gathers load and rigging messages; each load replaces the messages of the load
+        /// before it. Built gets each species id Rig finishes, appended on every call.
         /// </summary>
         public static readonly List<string> Problems = new List<string>(), Built = new List<string>();
+        /// <summary>
+        /// The messages the last load put into Problems, so the next one can take them out again.
+        /// </summary>
+        private static readonly List<string> s_loadProblems = new List<string>();
 
         // The built-in looks, one species per line.
         private const string Defaults =
@@ -203,7 +208,10 @@
 
             // Defaults first, the deployed file next, each line replacing the fields
             // it names and leaving the rest alone.
-            Parse(Defaults);
+            var found = new List<string>();
+            Parse(Defaults, found, "defaults");
+            // Only species the dev file brings in are checked against the bestiary below.
+            var known = new HashSet<string>(Looks.Keys, StringComparer.OrdinalIgnoreCase);
             Source = "defaults";
 
             try
@@ -212,13 +220,13 @@
                 // Problems, and the defaults already parsed stay in place.
                 if (DevPath is string f && File.Exists(f))
                 {
-                    Parse(File.ReadAllText(f));
+                    Parse(File.ReadAllText(f), found, "folk.txt");
                     Source = "defaults + " + f;
                     // Stored so Poll can skip reloading until the file's write time changes.
                     s_devTime = File.GetLastWriteTimeUtc(f);
                 }
             }
-            catch (Exception e) { Problems.Add($"folk.txt: {e.Message}"); }
+            catch (Exception e) { found.Add($"folk.txt: {e.Message}"); }
 
             // bscale looks take their height from the bestiary scale.
             try
@@ -226,15 +234,44 @@
                 // Searches the bestiary for each bscale look. A scale of 0.1 or below keeps the
                 // parsed height; a scale of 2 gives 2 × 1.85 = 3.7.
                 foreach (var l in Looks.Values)
-                    if (l.BScale && FefBestiaryData.All.FirstOrDefault(x => x.Id == l.Id) is FefMonsterDef d && d.Scale > 0.1f)
+                {
+                    // A misspelt id makes a look of its own that no species ever asks for.
+                    if (!known.Contains(l.Id) &&
+                        !FefBestiaryData.All.Any(x => string.Equals(x.Id, l.Id, StringComparison.OrdinalIgnoreCase)))
+                        found.Add($"folk.txt: no species {l.Id} in the bestiary");
+
+                    if (!l.BScale) continue;
+                    if (FefBestiaryData.All.FirstOrDefault(x => x.Id == l.Id) is FefMonsterDef d && d.Scale > 0.1f)
                         l.Height = d.Scale * BodyHeight;
-            }
-            catch (Exception e) { Problems.Add($"folk bscale: {e.Message}"); }
+                    else
+                        found.Add($"{l.Id}: bscale finds no bestiary scale, the height stays");
+                }
+            }
+            catch (Exception e) { found.Add($"folk bscale: {e.Message}"); }
+
+            Report(found);
 
             // Bumped on every load so readers can spot a reload by comparing numbers.
             Version++;
         }
         public static int Version;
+
+        /// <summary>
+        /// Swaps the previous load's messages in Problems for the ones just found, leaving the
+        /// rigging messages alone.
+        /// </summary>
+        private static void Report(List<string> found)
+        {
+            // An unreadable dev file is tried again on every poll; the same messages are not
+            // logged each time.
+            bool same = found.SequenceEqual(s_loadProblems);
+            foreach (var m in s_loadProblems) Problems.Remove(m);
+            s_loadProblems.Clear();
+            s_loadProblems.AddRange(found);
+            Problems.AddRange(found);
+            if (same) return;
+            foreach (var m in found) Jotunn.Logger.LogWarning("Folk: " + m);
+        }
 
         // Reloads the dev file when its write time changes, checked at most every 2 s.
         private static DateTime s_devTime;
@@ -257,21 +294,26 @@
                 // and gets loaded.
                 if (t == s_devTime) return;
                 Load();
-                Jotunn.Logger.LogInfo($"Folk: looks reloaded from {Source} (version {Version})");
+                var bad = s_loadProblems.Count > 0 ? $", {s_loadProblems.Count} problem(s)" : "";
+                Jotunn.Logger.LogInfo($"Folk: looks reloaded from {Source} (version {Version}{bad})");
             }
             catch { }
         }
         /// <summary>
         /// Each non-blank line not starting with # reads "Id key=value ...". A line whose id
         /// already exists edits that Look in place, which lets the dev file override defaults field
-        /// by field.
-        /// </summary>
-        internal static void Parse(string text)
+        /// by field. Whatever cannot be read is skipped or falls back, and is described in
+        /// problems when a list is given.
+        /// </summary>
+        /// <param name="problems">Receives one message per faulty token, if given.</param>
+        /// <param name="from">What the messages call the text, before the line number.</param>
+        internal static void Parse(string text, List<string> problems = null, string from = "looks")
         {
             // Splitting on '\n' and trimming each piece also handles "\r\n" line ends.
-            foreach (var raw in text.Split('\n'))
-            {
-                var line = raw.Trim();
+            var rows = text.Split('\n');
+            for (int n = 0; n < rows.Length; n++)
+            {
+                var line = rows[n].Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 var p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // p[0] exists because the trimmed line is non-empty. A new id gets a fresh Look
@@ -279,73 +321,183 @@
                 if (!Looks.TryGetValue(p[0], out var l)) Looks[p[0]] = l = new Look { Id = p[0] };
                 for (int i = 1; i < p.Length; i++)
                 {
-                    // Tokens with no '=' or a leading '=' are skipped. Unknown keys fall through
-                    // the switch and are ignored.
-                    int eq = p[i].IndexOf('='); if (eq <= 0) continue;
-                    var k = p[i].Substring(0, eq).ToLowerInvariant();
-                    // "-" clears text fields to "", so a dev line such as "weapon=-" drops a
-                    // default weapon. Numeric keys parse the raw v, where "-" fails and the old
-                    // value stays.
-                    var v = p[i].Substring(eq + 1); var e = v == "-" ? "" : v;
-                    switch (k)
-                    {
-                        // An explicit height turns bscale off, so order within a line matters:
-                        // "height=2 bscale=1" ends with BScale on, "bscale=1 height=2" with it
-                        // off.
-                        case "height": l.Height = F(v, l.Height); l.BScale = false; break;
-                        case "bscale": l.BScale = v == "1" || v == "true"; break;
-                        case "anim": l.Anim = F(v, l.Anim); break;
-                        case "race": l.Race = e; break;
-                        case "fly": l.Fly = e.ToLowerInvariant(); break;
-                        // Needs three parts and ignores the third, e.g. "3.5,6,0" gives slow 3.5
-                        // and fast 6. A malformed value gives zeros, which ApplyFly treats as "use
-                        // defaults".
-                        case "flyspeed": var w = V(v, Vector3.zero); l.FlySlow = w.x; l.FlyFast = w.y; break;
-                        case "wingcruise": l.WingCruise = F(v, 0); break;
-                        case "female": l.Female = v == "1" || v == "true"; break;
-                        case "skin": l.Skin = V(v, l.Skin); break;
-                        case "tint": l.BodyTint = V(v, l.BodyTint); break;
-                        case "wingtint": l.WingTint = V(v, l.WingTint); break;
-                        case "glow": l.BodyGlow = V(v, l.BodyGlow); break;
-                        case "grey": l.BodyGrey = F(v, l.BodyGrey); break;
-                        // Any positive number turns it on. Unparsable text reads as 0, which
-                        // leaves it off.
-                        case "glowall": l.BodyGlowAll = F(v, 0) > 0; break;
-                        case "haircolor": l.HairColor = V(v, l.HairColor); break;
-                        case "hair": l.Hair = e; break;
-                        case "beard": l.Beard = e; break;
-                        case "chest": l.Chest = e; break;
-                        case "legs": l.Legs = e; break;
-                        case "helmet": l.Helmet = e; break;
-                        case "cape": l.Cape = e; break;
-                        case "utility": l.Utility = e; break;
-                        case "weapon": l.Weapon = e; break;
-                        case "left": l.Left = e; break;
-                        // An empty or "-" value restores "knife". Other values are lower-cased to
-                        // match UnarmedAttackFrom.
-                        case "strike": l.Strike = string.IsNullOrEmpty(e) ? "knife" : e.ToLowerInvariant(); break;
-                        case "bones":
-                            // "Spine2:1.08,LeftHand:1.1" gives two entries. Pairs without exactly
-                            // one colon are skipped, and an unparsable factor becomes 1.
-                            l.Bones.Clear();
-                            foreach (var pr in e.Split(','))
-                            { var kv = pr.Split(':'); if (kv.Length == 2) l.Bones[kv[0]] = F(kv[1], 1f); }
-                            break;
-                    }
+                    // Tokens with no '=' or a leading '=' are skipped, and so are unknown keys.
+                    // A known key stores what it can even when its value is reported.
+                    int eq = p[i].IndexOf('=');
+                    var k = eq > 0 ? p[i].Substring(0, eq).ToLowerInvariant() : null;
+                    string bad = null;
+                    if (k == null) bad = $"'{p[i]}' is not key=value (values take no spaces)";
+                    else if (!s_keys.TryGetValue(k, out var key)) bad = $"unknown key '{k}'{Near(k)}";
+                    else if (!key.Set(l, p[i].Substring(eq + 1))) bad = $"'{p[i]}' should be {key.Wants}";
+                    if (bad != null) problems?.Add($"{from} line {n + 1}, {p[0]}: {bad}");
                 }
             }
         }
+
+        /// <summary>
+        /// One key a look line may name: how its value is stored, and what the value should be,
+        /// for the message when it is something else.
+        /// </summary>
+        private class LookKey
+        {
+            public string Wants;
+            /// <summary>
+            /// Stores the value, or the fallback where it cannot be read. False when any part of
+            /// it could not be read.
+            /// </summary>
+            public Func<Look, string, bool> Set;
+        }
+
+        /// <summary>
+        /// Every key of a look line, in lower case.
+        /// </summary>
+        private static readonly Dictionary<string, LookKey> s_keys = new Dictionary<string, LookKey>
+        {
+            // An explicit height turns bscale off, so order within a line matters:
+            // "height=2 bscale=1" ends with BScale on, "bscale=1 height=2" with it off.
+            ["height"] = Num(l => l.Height, (l, x) => { l.Height = x; l.BScale = false; }),
+            ["bscale"] = Flag((l, on) => l.BScale = on),
+            ["anim"] = Num(l => l.Anim, (l, x) => l.Anim = x),
+            ["race"] = Text((l, e) => l.Race = e),
+            ["fly"] = Word((l, e) => l.Fly = e, "low", "switch"),
+            // Needs three parts and ignores the third, e.g. "3.5,6,0" gives slow 3.5 and fast 6.
+            // A value without three parts gives zeros, which ApplyFly treats as "use defaults".
+            ["flyspeed"] = Triple(l => Vector3.zero, (l, w) => { l.FlySlow = w.x; l.FlyFast = w.y; }),
+            ["wingcruise"] = Num(l => 0f, (l, x) => l.WingCruise = x),
+            ["female"] = Flag((l, on) => l.Female = on),
+            ["skin"] = Triple(l => l.Skin, (l, c) => l.Skin = c),
+            ["tint"] = Triple(l => l.BodyTint, (l, c) => l.BodyTint = c),
+            ["wingtint"] = Triple(l => l.WingTint, (l, c) => l.WingTint = c),
+            ["glow"] = Triple(l => l.BodyGlow, (l, c) => l.BodyGlow = c),
+            ["grey"] = Num(l => l.BodyGrey, (l, x) => l.BodyGrey = x),
+            // Any positive number turns it on. Unparsable text reads as 0, which leaves it off.
+            ["glowall"] = Num(l => 0f, (l, x) => l.BodyGlowAll = x > 0),
+            ["haircolor"] = Triple(l => l.HairColor, (l, c) => l.HairColor = c),
+            ["hair"] = Text((l, e) => l.Hair = e),
+            ["beard"] = Text((l, e) => l.Beard = e),
+            ["chest"] = Text((l, e) => l.Chest = e),
+            ["legs"] = Text((l, e) => l.Legs = e),
+            ["helmet"] = Text((l, e) => l.Helmet = e),
+            ["cape"] = Text((l, e) => l.Cape = e),
+            ["utility"] = Text((l, e) => l.Utility = e),
+            ["weapon"] = Text((l, e) => l.Weapon = e),
+            ["left"] = Text((l, e) => l.Left = e),
+            // An empty or "-" value restores "knife".
+            ["strike"] = Word((l, e) => l.Strike = e.Length == 0 ? "knife" : e, "knife", "punch"),
+            ["bones"] = new LookKey { Wants = "Name:factor pairs joined by commas", Set = ReadBones },
+        };
+
+        // The setters run even when the value is unreadable, with def's answer in its place.
+        private static LookKey Num(Func<Look, float> def, Action<Look, float> set) => new LookKey
+        {
+            Wants = "a number",
+            Set = (l, v) => { bool ok = F(v, def(l), out var x); set(l, x); return ok; }
+        };
+        private static LookKey Triple(Func<Look, Vector3> def, Action<Look, Vector3> set) => new LookKey
+        {
+            Wants = "three numbers like 1,0.5,0 with no spaces",
+            Set = (l, v) => { bool ok = V(v, def(l), out var x); set(l, x); return ok; }
+        };
+        /// <summary>
+        /// Only "1" and "true" turn a flag on; anything else turns it off.
+        /// </summary>
+        private static LookKey Flag(Action<Look, bool> set) => new LookKey
+        {
+            Wants = "1 or 0",
+            Set = (l, v) =>
+            {
+                bool on = v == "1" || v == "true";
+                set(l, on);
+                return on || v == "0" || v == "false" || v == "-";
+            }
+        };
+        private static LookKey Text(Action<Look, string> set) => new LookKey
+        {
+            Wants = "a name",
+            Set = (l, v) => { set(l, Cleared(v)); return true; }
+        };
+        /// <summary>
+        /// A lower-cased word. One outside the list is stored too, but reported.
+        /// </summary>
+        private static LookKey Word(Action<Look, string> set, params string[] words) => new LookKey
+        {
+            Wants = string.Join(" or ", words),
+            Set = (l, v) =>
+            {
+                var e = Cleared(v).ToLowerInvariant();
+                set(l, e);
+                return e.Length == 0 || words.Contains(e);
+            }
+        };
+        /// <summary>
+        /// "-" clears text fields to "", so a dev line such as "weapon=-" drops a default weapon.
+        /// Numeric keys read the raw text, where "-" fails and the fallback is used.
+        /// </summary>
+        private static string Cleared(string v) => v == "-" ? "" : v;
+
+        private static bool ReadBones(Look l, string v)
+        {
+            // "Spine2:1.08,LeftHand:1.1" gives two entries. Pairs without exactly one colon are
+            // skipped, and an unparsable factor becomes 1.
+            bool ok = true;
+            l.Bones.Clear();
+            foreach (var pr in Cleared(v).Split(','))
+            {
+                if (pr.Length == 0) continue;
+                var kv = pr.Split(':');
+                if (kv.Length != 2) { ok = false; continue; }
+                ok &= F(kv[1], 1f, out var x);
+                l.Bones[kv[0]] = x;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Names the closest key when it is at most two letters off, e.g. "wepon" suggests weapon.
+        /// </summary>
+        private static string Near(string k)
+        {
+            var best = s_keys.Keys.OrderBy(x => Edits(k, x)).First();
+            return Edits(k, best) <= 2 ? $", did you mean {best}?" : "";
+        }
+        /// <summary>
+        /// Letters to insert, drop or replace to turn a into b, kept as one row of the table.
+        /// </summary>
+        private static int Edits(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diag = row[0]; row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int up = row[j];
+                    row[j] = Math.Min(Math.Min(up, row[j - 1]) + 1, diag + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diag = up;
+                }
+            }
+            return row[b.Length];
+        }
+
         /// <summary>
         /// Invariant culture makes "1.08" parse the same on every system locale. Any failure
-        /// returns the caller's fallback.
-        /// </summary>
-        private static float F(string s, float def) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : def;
-        private static Vector3 V(string s, Vector3 def)
-        {
+        /// gives the caller's fallback and returns false.
+        /// </summary>
+        private static bool F(string s, float def, out float v)
+        {
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return true;
+            v = def;
+            return false;
+        }
+        private static bool V(string s, Vector3 def, out Vector3 v)
+        {
+            v = def;
             var p = s.Split(',');
             // Falls back per component: "1,x,0.5" with fallback (1,1,1) gives (1,1,0.5). A count
-            // other than three returns the fallback whole.
-            return p.Length == 3 ? new Vector3(F(p[0], def.x), F(p[1], def.y), F(p[2], def.z)) : def;
+            // other than three gives the fallback whole. The single & reads all three every time.
+            if (p.Length != 3) return false;
+            return F(p[0], def.x, out v.x) & F(p[1], def.y, out v.y) & F(p[2], def.z, out v.z);
         }
         /// <summary>
         /// Stable hash of an item name, with 0 standing for no item.
@@ -524,6 +676,7 @@
             // Reuses the FefFolkLook that Base added, or adds one to prefabs without it.
             var fl = prefab.GetComponent<FefFolkLook>() ?? prefab.AddComponent<FefFolkLook>();
             fl.Id = d.Id;
+            NoteGear(l, d.Id);
             Built.Add(d.Id);
         }
 
@@ -610,6 +763,23 @@
             { Problems.Add($"{id}: no weapon {name}"); return null; }
             // Returns a clone, so the named item prefab itself is left unchanged.
             return Copy(go, size, strike).gameObject;
+        }
+
+        /// <summary>Notes in Problems each worn or left-hand name that matches no prefab, once
+        /// per species. The weapon is not among them, as Weapon notes its own.</summary>
+        private static void NoteGear(Look l, string id)
+        {
+            var gear = new Dictionary<string, string>
+            {
+                ["hair"] = l.Hair, ["beard"] = l.Beard, ["chest"] = l.Chest, ["legs"] = l.Legs,
+                ["helmet"] = l.Helmet, ["cape"] = l.Cape, ["utility"] = l.Utility, ["left"] = l.Left,
+            };
+            foreach (var g in gear)
+            {
+                if (string.IsNullOrEmpty(g.Value) || PrefabManager.Instance.GetPrefab(g.Value) != null) continue;
+                var m = $"{id}: no {g.Key} {g.Value}";
+                if (!Problems.Contains(m)) Problems.Add(m);
+            }
         }
 
         /// <summary>Where the unarmed strike's attack comes from. Null for the punch; every
